When a first three-star reward is shown during guidance, the end-of-game screen that follows ignores the guidance and can be the fail screen, whereas a plain settlement always shows the settlement screen. Both routes should pick the same screen, so that a player in guidance never lands on failure.

Two places choose the end-of-game screen. The settle reply opens GameSettlementUI when CurrBattleStar is above zero, when the battle type is EndlessBattle, or when Guidance.instance.IsInGuidance is true, and otherwise opens GameFailUI. The callback that runs when PopPackGift closes makes the same choice without the guidance test. Because a set showGameSettle makes the settle reply only reset the flag, the callback's narrower rule is then the only one that applies, and a guided run can get a different answer merely because a reward was shown first.

Take a guided, non-endless battle with CurrBattleStar at 0 when the gift popup closes. The callback's present condition is false on both counts, so the player gets GameFailUI, while the settle reply would open GameSettlementUI for the same values. With one shared rule, both give GameSettlementUI. With CurrBattleStar at 3 the first test already succeeds and the settlement screen opens before and after. With 0 stars, no guidance and a non-endless battle, both still open the fail screen. A three-star reward probably comes with a positive star count, so the mismatch likely shows only when that count is missing or late; I still have to check the order in which the replies arrive.

I could copy the guidance test into the callback, but that keeps two copies of a rule that have already drifted apart. I prefer to move the whole choice into one private method, ShowEndScreen, which both routes call. It carries no MessageHandler attribute, since it is not a reply handler, and it can be static because it uses no instance state. The comment above the callback says that guidance is not considered there, so it has to change too.

The callback keeps its timing: the stars, battle type and guidance state are read when the popup closes, not when the reward arrives. If guidance ends in between, the ordinary star rule applies. A test should run both routes over the same combinations of stars, battle type and guidance and expect the same screen, with the zero-star guided battle as the key case. It should also confirm that a settle reply arriving with showGameSettle set opens nothing itself.

@@ -110,7 +110,18 @@
 		{
 			this.showGameSettle = false;
 		}
-		else if (CoreDataManager.CurrBattleStar > 0 || CoreDataManager.Instance.BattleData.type == (int)eBattleType.EndlessBattle || Guidance.instance.IsInGuidance)
+		else
+		{
+			ShowEndScreen();
+		}
+	}
+
+	/// <summary>
+	/// Opens the end-of-game screen, for both the settle reply and the first three-star reward chain.
+	/// </summary>
+	private static void ShowEndScreen()
+	{
+		if (CoreDataManager.CurrBattleStar > 0 || CoreDataManager.Instance.BattleData.type == (int)eBattleType.EndlessBattle || Guidance.instance.IsInGuidance)
 		{
 			// The settlement screen opens when the run earned at least one star, is an endless
 			// battle, or runs under guidance; otherwise the fail screen opens.
@@ -213,20 +224,12 @@
 			counts.Add(rewardData.reward5Amount);
 		}
 		// Runs after all rewards are shown: it opens PopPackGift with id 10001, and when that
-		// closes it picks the settlement or fail screen, with no guidance case here, unlike the
-		// settle reply.
+		// closes it picks the settlement or fail screen by the same rule as the settle reply.
 		EventDelegate func = new EventDelegate(delegate()
 		{
 			UIManager.GetUI<PopPackGift>().ShowUp(10001, delegate()
 			{
-				if (CoreDataManager.CurrBattleStar > 0 || CoreDataManager.Instance.BattleData.type == (int)eBattleType.EndlessBattle)
-				{
-					UIManager.GetUI<GameSettlementUI>().ShowUp();
-				}
-				else
-				{
-					UIManager.GetUI<GameFailUI>().ShowUp();
-				}
+				ShowEndScreen();
 			});
 		});
 		UIManager.GetUI<RewardViewUI>().ShowOneByOne("首次三星通关奖励", spriteNames, counts, func);
